Weapon upgrades and unlocks have no limits and give no feedback. Once a weapon has bought every step in its upgrade price list, another upgrade request indexes past the end of that list and throws instead of being refused. Unlocking a weapon that is already unlocked goes through the money check again, so the player can pay twice for nothing. Neither operation tells the weapon screen whether it succeeded, hit the top level, already owned the weapon or lacked funds. Both operations should refuse these cases safely and report the outcome.

Today `Upgrade` indexes the upgrade price list with the weapon's current level and passes that price to `PlayerManager.IsCoinSufficient`. If the check passes, it raises the level, adds `damageAdd` and `bulletCountAdd`, subtracts `reloadTimeAdd` from the reload time and saves. The file's own comment says entry `level` is the cost of going from that level to the next. So a price list with N entries describes N steps, and a weapon at level N has nothing left to buy. Nothing checks for that. At level N the indexer reads one past the end and throws before the coin check runs. The weapon screen calls `WeaponManager.Upgrade(curWeapon)` straight from its button, so one tap too many ends in an exception rather than a refused upgrade.

`UnLock` has the opposite gap. It never looks at `isUnlock`. An already unlocked weapon still goes through `PlayerManager.IsMoneySufficient(weapon.unlockPrice)`. Since nothing else in these lines takes the money, that call probably deducts it. The player would then pay `unlockPrice` again, `isUnlock` would be set to the value it already has, and the save would be written for no change.

Both methods also return `void`. A caller cannot tell "not enough coins" from "already at the top" from "done". The weapon screen can only re-read the record and guess. Reporting the outcome belongs to this class, because only this class decides which of those cases applies.

I want an outcome type that both operations share. It needs Success, MaxLevel and NotEnoughCoin for upgrades, and AlreadyUnlocked and NotEnoughMoney for unlocks. I keep coins and money apart because the two checks go through different `PlayerManager` calls and the screen will probably word them differently. I define the enum in this file, next to the class, since these two methods are the only producers. Changing the return type from `void` to the enum keeps the screen compiling, because it calls both methods as plain statements and can start reading the result whenever it wants. I considered a bool, but a bool puts "top level" and "too poor" in the same bucket, and the screen needs to show those differently.

For the upgrade limit I add a public `IsMaxLevel(Weapon)`. `Upgrade` checks it before it touches the price list, and the screen can also call it to hide or grey the upgrade button. The check needs the number of entries in `upgradePrice`, and the file only ever indexes that field. I read the count through the non-generic `ICollection` with `as`. That works whether the saved record holds an array or a `List`, and it needs only a `using System.Collections;` import next to the existing generic one. If `upgradePrice` is missing or does not expose a count, the method treats the weapon as maxed out. With no price there is nothing to charge, so refusing is safer than indexing a null.

I thought about the other shape the code suggests: leave the index as it is and catch the out-of-range exception. I rejected it. It hides the real condition inside an exception and gives the screen no way to ask ahead of time. An explicit level check also keeps the test against the list's count in one place.

Inside `Upgrade` I keep the existing `if` around the coin check and its body as they are. The attribute changes, their order and the save after them stay the same. I add the max-level early return in front of that `if`, a Success return after `DataManager.SaveData()` inside it, and NotEnoughCoin after it. That keeps the change small and leaves every successful upgrade doing exactly what it does now. `UnLock` gets the same treatment. An `isUnlock` early return comes before the money check, then Success after saving, then NotEnoughMoney. The header comment at the top of the file says upgrades and unlocks are applied and saved after each change. I extend it to mention the level cap, that unlocks are never charged twice, and the reported result, so the comment no longer describes the methods as unconditional.

Take a weapon whose `upgradePrice` has three entries. At level 2 the price is entry 2. Both now and after the change, if the coins suffice the level becomes 3, the stats rise once and the data is saved. The new method also returns Success. At level 3, the present code evaluates `weapon.upgradePrice[3]` and throws before any coin check. The new code returns MaxLevel, leaves the level at 3, charges nothing and does not save. With too few coins at level 1, nothing changes in either version, and the new code also reports NotEnoughCoin.

For unlocking, take a weapon with `isUnlock` already true. Today the money check runs again and, if it passes, the flag is set to true again and the data is saved. After the change the method returns AlreadyUnlocked at once, the money check never runs and nothing is saved. A locked weapon with enough money still ends unlocked and saved, now with Success. A locked weapon without enough money stays locked and reports NotEnoughMoney.

Some edge cases. A level above the price count, for example from hand-edited save data, also counts as maxed out because the check is "greater than or equal". A negative level I leave alone, since nothing in the class ever lowers a level. I deliberately do not make upgrades depend on `isUnlock`. Starting weapons may sit in use slots without that flag set, and refusing them would change what works today. The lookups by enum position, `GetUseWeapon` and `CreateWeapon` do not change.

Tests should pin down a few things. Upgrading at the last step returns MaxLevel and leaves level, damage, bullet count and reload time untouched. The step just before the last still succeeds and returns Success. Unlocking twice returns Success and then AlreadyUnlocked, and the player's money balance does not change on the second call. `IsMaxLevel` should be true for a level equal to the price count and false one below it.

@@ -1,10 +1,38 @@
 /*
  * Maps WeaponType values to prefabs and models by array position and finds the weapon in a given
  * use slot in the save. It also applies paid upgrades and unlocks to saved Weapon records, saving
- * after each change.
+ * after each change. Upgrades stop once a weapon has bought every entry of upgradePrice, unlocks
+ * are never charged twice, and both report what happened through WeaponOperateResult.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// 武器升级/解锁结果
+/// </summary>
+public enum WeaponOperateResult {
+    /// <summary>
+    /// 操作成功并已保存
+    /// </summary>
+    Success,
+    /// <summary>
+    /// 已达最高等级，不能继续升级
+    /// </summary>
+    MaxLevel,
+    /// <summary>
+    /// 升级所需金币不足
+    /// </summary>
+    NotEnoughCoin,
+    /// <summary>
+    /// 武器已解锁，不再扣钱
+    /// </summary>
+    AlreadyUnlocked,
+    /// <summary>
+    /// 解锁所需的钱不足
+    /// </summary>
+    NotEnoughMoney
+}
 
 /// <summary>
 /// 武器管理器
@@ -76,12 +104,29 @@
     }
 
     /// <summary>
+    /// 是否已达最高等级（upgradePrice中没有当前等级对应的价格）
+    /// </summary>
+    /// <param name="weapon"></param>
+    /// <returns></returns>
+    public static bool IsMaxLevel(Weapon weapon) {
+        // upgradePrice holds one price per level step, so a weapon whose level has reached its
+        // count has nothing left to buy. The count is read through ICollection so that both an
+        // array and a List of prices work; a missing list means there is nothing to charge.
+        ICollection prices = weapon.upgradePrice as ICollection;
+        return prices == null || weapon.level >= prices.Count;
+    }
+
+    /// <summary>
     /// 武器升级
     /// </summary>
     /// <param name="weapon"></param>
-    public static void Upgrade(Weapon weapon) {
+    /// <returns>MaxLevel时不会扣金币</returns>
+    public static WeaponOperateResult Upgrade(Weapon weapon) {
         // weapon.level indexes upgradePrice, so each entry is the cost of going from that level to
         // the next; for example, a level 0 weapon pays upgradePrice[0].
+        if (IsMaxLevel(weapon)) {
+            return WeaponOperateResult.MaxLevel;
+        }
         if (PlayerManager.IsCoinSufficient(weapon.upgradePrice[weapon.level])) {
             //升级
             weapon.level ++;
@@ -92,17 +137,26 @@
             // rise by their own Add values.
             weapon.reloadTime -= weapon.reloadTimeAdd;
             DataManager.SaveData();
+            return WeaponOperateResult.Success;
         }
+        return WeaponOperateResult.NotEnoughCoin;
     }
 
     /// <summary>
     /// 解锁武器
     /// </summary>
     /// <param name="weapon"></param>
-    public static void UnLock(Weapon weapon) {
+    /// <returns>AlreadyUnlocked时不会扣钱</returns>
+    public static WeaponOperateResult UnLock(Weapon weapon) {
+        // An unlocked weapon has nothing left to buy, so refuse before touching the player's money.
+        if (weapon.isUnlock) {
+            return WeaponOperateResult.AlreadyUnlocked;
+        }
         if (PlayerManager.IsMoneySufficient(weapon.unlockPrice)) {
             weapon.isUnlock = true;
             DataManager.SaveData();
+            return WeaponOperateResult.Success;
         }
+        return WeaponOperateResult.NotEnoughMoney;
     }
 }
